The timing summary of a send keeps the switches that ran over 10 ms, but its text form gives only counts and maxima. An operator chasing a ragged send cannot see when the bad switches happened, or whether one was late in its own right or only because the switch before it was still in progress. Please offer a multi-line report, ToReport, that follows the summary with each recorded switch, marks and counts those held up by the previous one, and says so when the counters prove that some are not listed. The existing one-line text must stay as it is.

KeyerTiming renders itself through ToString, which prints the number of switches, how many were late, how many spent too long on the line, the two maxima and the GC figures. The header comment says outright that Worst is left out. So the most specific data the object carries, the individual switches with their time, direction, lateness and line time, reaches a reader only if someone formats the list by hand.

That gap matters because the counters cannot tell two quite different faults apart. Take a key-down at 1200.0 ms that is 0.2 ms late but holds the line call for 85.0 ms, followed by a key-up at 1285.1 ms that is 25.1 ms late with a line time of 0.3 ms. For 200 switches and no GC, the present text says one late switch, at most 25 ms, and one slow line, at most 85 ms. It reads like two independent problems, when the second is simply the tail of the first.

The data needed to connect them is already in each Event. AtMs minus LateMs is the moment the switch was due, and AtMs plus LineMs is the moment the line call finished. In the example the key-up was due at 1260.0 ms while the key-down did not finish until 1285.0 ms, so it had to wait. With the report, the key-up line carries the remark that it waited for the previous one, and a closing line gives the count of such cases as 1. A switch at 3012.4 ms that is 12.4 ms late was due at 3000.0 ms, long after 1285.4 ms, so it gets no remark and points at scheduling or GC instead.

I keep this in a separate ToReport method and leave ToString alone. Growing ToString would turn a one-line text into many lines wherever it is already printed, and probably into a messy log entry. ToReport starts with the ToString result, so the two can never disagree about the counters. On Event I want methods, not public properties, because a record's generated ToString prints public properties and that text would otherwise change too.

The wording of the remark needs care. The previous entry may be on the list because it was late itself, with a perfectly quick line call, and still overrun the next due time. Saying that the switch waited for the previous one is true in both situations, whereas blaming the line would not be. I also apply the remark only when the lateness itself exceeds 10 ms; a slow line call that started 0.3 ms late should not be presented as a victim. That limit becomes a named constant shared by the check and the report text.

Comparing only neighbours relies on Worst being in time order, which it probably is, since LineKeyer creates the events as it goes, but I want to check that. LineKeyer also keeps its events in an array of 40, so a bad send can have more slow switches than entries. The same switch can count in both LateOver10 and LineOver10, so their sum would overstate the total. The larger of the two is a safe lower bound: with 55 late, 12 slow and 40 entries, the report says that at least 15 are not listed. If the larger counter does not exceed the list length it says nothing, even though some may still be absent.

Rounding leaves a small blur. LineKeyer rounds AtMs to 0.1 ms, so a switch that was late by 10.04 ms can carry LateMs of 10.0 and miss the remark. Both measures are printed with one decimal, so the reader still sees the borderline value, and I prefer that to a tolerance that would need its own explanation.

Tests should pin down the pair above with its remark and count of 1, the isolated late switch without a remark, and a switch under the limit that overlaps its predecessor without being marked. They should also cover the 55 against 40 case, and an empty list with zero counters, where the report equals ToString exactly. Number formatting follows the current culture, as the existing text does, so expected strings need a fixed culture.

@@ -1,9 +1,12 @@
 /*
  * Holds the timing summary of one send, filled by LineKeyer when the send ends. It has a
  * positional-style constructor and a matching Deconstruct, so values can be passed and taken apart
- * in the same order. ToString renders the counters on one line without Worst. Equality is the
- * record's generated comparison, so Worst is compared by reference.
+ * in the same order. ToString renders the counters on one line without Worst; ToReport puts the
+ * Worst entries below that line. Equality is the record's generated comparison, so Worst is
+ * compared by reference.
  */
+using System.Text;
+
 namespace CwDecoder.Core.Tx;
 
 /// <summary>
@@ -16,6 +19,9 @@
 /// </summary>
 public sealed record KeyerTiming : IEquatable<KeyerTiming>
 {
+    /// <summary>Granica zwykłego przełączenia, ms</summary>
+    private const double LimitMs = 10;
+
     /// <summary>
     /// Values are stored as given. LineKeyer passes delays already rounded to 0.1 ms.
     /// </summary>
@@ -64,7 +70,44 @@
            $"(najdłużej {LineMax:0} ms); GC w czasie nadania: {Gc0}/{Gc1}/{Gc2} (gen 0/1/2), pauzy razem {GcPauseMs:0} ms";
 
     /// <summary>
+    /// The ToString line, then one line per entry of Worst. A late switch that was due while the
+    /// entry before it was still in progress is marked, since its delay is only a consequence.
+    /// </summary>
+    public string ToReport()
+    {
+        var sb = new StringBuilder(ToString());
+        int waited = 0;
+        Event? prev = null;
+        foreach (var ev in Worst)
+        {
+            sb.AppendLine().Append("  ").Append(ev.Describe());
+            if (prev is not null && ev.WaitedFor(prev))
+            {
+                waited++;
+                sb.Append(" (czekało na poprzednie)");
+            }
+            prev = ev;
+        }
+        if (waited > 0)
+            sb.AppendLine().Append($"spóźnione przez poprzednie przełączenie: {waited}");
+
+        // One switch can count in both counters, so the larger one is only a lower bound.
+        int missing = Math.Max(LateOver10, LineOver10) - Worst.Count;
+        if (missing > 0)
+            sb.AppendLine().Append($"poza listą co najmniej {missing} przełączeń > {LimitMs:0} ms");
+        return sb.ToString();
+    }
+
+    /// <summary>
     /// Jedno przełączenie, które przekroczyło 10 ms spóźnienia albo ustawiania linii.
     /// </summary>
-    public sealed record Event(double AtMs, bool On, double LateMs, double LineMs);
+    public sealed record Event(double AtMs, bool On, double LateMs, double LineMs)
+    {
+        /// <summary>Late, and due before the line call of <paramref name="prev"/> had finished.</summary>
+        internal bool WaitedFor(Event prev)
+            => LateMs > LimitMs && prev.AtMs + prev.LineMs > AtMs - LateMs;
+
+        internal string Describe()
+            => $"{AtMs:0.0} ms {(On ? "wł." : "wył.")}: spóźnienie {LateMs:0.0} ms, linia {LineMs:0.0} ms";
+    }
 }
